A report run that takes no parameters or no data sources fails with a null reference unless the caller remembers to assign an empty list. Leaving either one out of the report arguments should simply mean "none". The child report lists must stay unset until a caller supplies them.

The fields `dataSource` and `parametros` are declared without a value, so a fresh `GerarRelatorioArgs` holds null in both, and the header comment says as much. `GerarRelatorio` in the report controller walks `args.Parametros` and `args.DataSource` with `foreach`, and `foreach` over a null list throws a `NullReferenceException`. A report without parameters is an ordinary case, so forgetting to assign a list should not break it. Some paths in the controller may test for null first, but the arguments object should not depend on that.

I start both fields with an empty list where they are declared. Testing for null at each loop would also work, but every reader of the object would have to repeat it, while the initial state is decided here once. Because the header describes several properties as extra names over the same private fields, initialising the fields covers those names too. The child lists are different: the controller checks `args.ParametrosFilho != null`, so null there means that no child parameters were given. An empty list would make that check pass for every run, so I leave both child lists as they are and say so in the comments.

Take an object on which only the report code is set. Today `parametros` is null and a loop over it throws; with the new declaration it is a list with `Count` 0 and the loop body never runs. If a caller assigns a list holding one `ParamRel`, that list replaces the empty one and the loop sees one item, as it does now. Each instance gets its own lists, so adding to one run's parameters cannot leak into another run.

A caller can now also add to either list without assigning one first. An explicit null is still stored as null, because I change only the starting value. Any code that treats a null `DataSource` or `Parametros` as a signal of its own would notice the difference, and that still has to be checked. A test should pin that a new object has both lists empty and not null, that two objects do not share them, and that `ParametrosFilho` and `DataSourceChild` still start as null.

@@ -3,8 +3,9 @@
  * configuration item, data sources, parameters, the Empresa, DANFE settings for NFe and NFCe, raw
  * XML and a database connection. The class has no logic. The first block of properties wraps
  * private fields, several later properties are extra names over those same fields, and the rest
- * are independent auto-properties. No list is created here, so DataSource, Parametros and the
- * child lists are null until a caller assigns them.
+ * are independent auto-properties. DataSource and Parametros start as empty lists, so a run
+ * without data sources or parameters needs no assignment. The child lists, ParametrosFilho and
+ * DataSourceChild, are null until a caller assigns them.
  */
 using FastReport;
 using Gestor.Models.Relatorios;
@@ -21,8 +22,16 @@
         private Report relatorio;
         private string codigoRelatorio;
         private ConfiguracaoRelatorioItem configuracao;
-        private List<ReportDataSource> dataSource;
-        private List<ParamRel> parametros;
+        /// <summary>
+        /// Starts empty, because the report run enumerates it even when the caller has no data
+        /// source to pass.
+        /// </summary>
+        private List<ReportDataSource> dataSource = new List<ReportDataSource>();
+        /// <summary>
+        /// Starts empty for the same reason as dataSource. The child lists stay null on purpose:
+        /// for them, null tells the report run that there is no child data.
+        /// </summary>
+        private List<ParamRel> parametros = new List<ParamRel>();
         private Empresa empresa;
         private ConfiguracaoDanfeNfe configNFe;
         private ConfiguracaoDanfeNfce configNFCe;
